The partial location inventory check only covers articles counted above their recorded stock, and it compares the resulting quantities sorted by size. A correction booked to the wrong article could therefore go unnoticed, and a count that comes out short or exactly right is never tried. We want finished inventories covered for counts below, equal to and above the location's stock, with the expected warehouse and location stock tied to each article. It should also be clear that counting alone leaves stock untouched until the inventory is finished. The existing document check has to stay as strict as it is.

The closing assertion of PartialInventoryOfALocationEndsInDocuments folds three facts into one string: the distinct document row, the warehouse stock and the location stock. Both stock lists are aggregated with order by stan, so what gets compares is a sorted bag of quantities. The comment above it speaks about particular articles, saying that article 1 counted 6 against 4, article 3 counted 2 against 0 and uncounted article 2 stays put, but the query does not hold the service to that.

A concrete wrong result shows the gap. Suppose the warehouse ended with 12 for article 1, 12 for article 2 and 10 for article 3, meaning the second correction landed on the wrong article. Sorted by stan, that reads 10.000,12.000,12.000, which is exactly what the present assertion expects. Listed by art_id, the same state reads 12.000,12.000,10.000, while the right answer is 12.000,10.000,12.000, so the mistake becomes visible. The location half has the same weakness: 1.000,2.000,6.000 says nothing about who holds the 6.

The other gap is direction. Both counted articles in that scenario end above their stock, and the only document row is +R2.000. A service that handled surpluses but ignored shortages would pass. Dane already gives what a shortage needs: article 1 gets 7 - 3 * 1 = 4 on the location and 10 in the warehouse, article 2 gets 1 on the location, and article 3 has no location row at all. I therefore see no reason to add a parameter to Dane; varying the scanned quantities is enough.

I put the stock reading into a small helper beside Dane, taking the same split array and ordering by art_id. Simply changing the ordering inside the existing long query would fix the first gap, but I need the same reading twice in the new scenario, and repeating that SQL would make it harder to follow. The helper relies on art_id rising with the article number. Dane inserts the articles from generate_series(1, 3), so that probably holds, though Dane itself orders its ids by i rather than by art_id.

The new scenario is a theory on article 1 with two scans per case. Scans of 1 and 2 should give a count of 3.000 and finish at 9 in the warehouse and 3 on the location. Scans of 2 and 2 match the 4 on record, so everything stays at 10 and 4. Scans of 3 and 2 reach 5, which takes the warehouse to 11. Splitting the count also pins that scans add up, since a service keeping only the last one would report 2.000 in every case.

Between scanning and finishing, each case expects 10.000,10.000,10.000|4.000,1.000. This matters because an implementation that corrected stock on every scan could still arrive at the right final numbers. Article 2 is never scanned and must keep its 1 and 10 throughout, so every case also guards against treating an uncounted article as counted at zero. Article 3 appears only in the warehouse part, because this scenario never adds it to the location.

The document check must not get weaker when it is separated from the stock. Today the distinct rows sit in a scalar subquery, which PostgreSQL rejects if there is more than one row. Selecting them directly could let a second row slip by if Soap.Sql reads only the first value, so I keep the nested select and say why in a comment.

I leave two things unasserted in the theory. The kind of document written for a shortage is not something the +R2.000 case establishes, and it still has to be checked against the service before a test fixes it. The reply to a second scan of the same article is likewise left alone, because the reported amount already proves that both scans were stored. The header comment should also say that stock is now looked at per article, before and after finishing.

@@ -1,8 +1,8 @@
 /*
  * Covers the terminal's stock-count calls. Dane builds a warehouse, a location, three articles,
  * stock and two users in one SQL statement. The tests then scan a warehouse snapshot, a
- * consignment location and a partial location inventory, checking the replies and the corrected
- * stock.
+ * consignment location and a partial location inventory, checking the replies and, for the partial
+ * inventory, the stock of each article before and after it is finished.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +29,14 @@
         $"a as (insert into artykul (prefiks, indeks) select '{p}', x from generate_series(1, 3) x returning art_id, indeks::int i), s as (insert into stan_magazynowy (art_id, nr_mag, stan) select art_id, nr_mag, 10 from a, m returning mag_id), " +
         $"o as (insert into artykul_lokalizacja (art_id, lok_id, stan) select art_id, lok_id, 7 - 3 * i from a, l where i < 3), u as (insert into uzytkownik (login) values ('{p}1'), ('{p}2') returning uzyt_id) " +
         "select concat_ws(',', nr_mag, lok_id, (select string_agg(art_id || '', ',' order by i) from a), (select min(mag_id) from s), (select string_agg(uzyt_id || '', ',' order by uzyt_id) from u)) from m, l").Split(',');
+
+    /// <summary>
+    /// Reads the stock of the warehouse and the location made by Dane, as "warehouse|location".
+    /// Each side lists the quantities in article order, and an article without a row on the
+    /// location is left out there.
+    /// </summary>
+    static string Stany(string[] d) => Soap.Sql($"select (select string_agg(stan || '', ',' order by art_id) from stan_magazynowy where nr_mag = {d[0]}) " +
+        $"|| '|' || (select string_agg(stan || '', ',' order by art_id) from artykul_lokalizacja where lok_id = {d[1]})");
 
     [Fact]
     public void WarehouseSnapshotIsFilledFromALocationAndScanned()
@@ -61,6 +69,25 @@
         Assert.Equal(["1.000", "0.000"], Soap.Call("WSRemanent", "http://inventory-services.example/", "GetCommissionInventoryItems", $"<nrMagazynu>{d[0]}</nrMagazynu>").Descendants().Where(e => e.Name.LocalName == "Counted").Select(e => e.Value));
     }
 
+    [Theory]
+    [InlineData(1, 2, "3.000", "9.000,10.000,10.000|3.000,1.000")]
+    [InlineData(2, 2, "4.000", "10.000,10.000,10.000|4.000,1.000")]
+    [InlineData(3, 2, "5.000", "11.000,10.000,10.000|5.000,1.000")]
+    public void PartialInventoryCorrectsStockOnlyWhenFinished(int first, int second, string counted, string stock)
+    {
+        var d = Dane('N', Soap.Unique("T"));
+        V("BeginPartialInventory", "userId", d[6], "localisationId", d[1]);
+        foreach (var q in new[] { first, second })
+            V("ScanArticlePartialInventory", "localisationId", d[1], "articleId", d[2], "qty", q, "userId", d[6]);
+        // Both scans of article 1 add up, but the stock stays as Dane made it.
+        Assert.Equal(counted, V("GetAmountOfArticlePartialInventory", "artId", d[2], "localizationId", d[1], "userId", d[6]));
+        Assert.Equal("10.000,10.000,10.000|4.000,1.000", Stany(d));
+        V("FinishLocalizationPartialInventory", "userId", d[6], "localizationId", d[1]);
+        // Article 1 moves by the difference between its count and 4, down as well as up. Uncounted
+        // article 2 keeps its stock.
+        Assert.Equal(stock, Stany(d));
+    }
+
     [Fact]
     public void PartialInventoryOfALocationEndsInDocuments()
     {
@@ -77,7 +104,8 @@
         // Article 1 counted 6 against 4 and article 3 counted 2 against 0, so both rise by 2, and
         // the single distinct document row reads +R2.000. Uncounted article 2 keeps 1 on the
         // location and 10 in the warehouse, while the others reach 12.
-        Assert.Equal("+R2.000|10.000,12.000,12.000|1.000,2.000,6.000", Soap.Sql($"select (select distinct rodzaj || ilosc from dokument_magazynowy join dokmag_pozycja using (dokmag_id) where nr_mag = {d[0]}) || '|' || string_agg(stan || '', ',' order by stan) " +
-            $"|| (select '|' || string_agg(stan || '', ',' order by stan) from artykul_lokalizacja where lok_id = {d[1]}) from stan_magazynowy where nr_mag = {d[0]}"));
+        // The document row is read by a nested select, which fails on a second distinct row.
+        Assert.Equal("+R2.000", Soap.Sql($"select (select distinct rodzaj || ilosc from dokument_magazynowy join dokmag_pozycja using (dokmag_id) where nr_mag = {d[0]})"));
+        Assert.Equal("12.000,10.000,12.000|6.000,1.000,2.000", Stany(d));
     }
 }
